The compatibility check keeps its input fields in two places. The request taken by the controller and the query sent through the mediator each declare their own `RequestId` and `LatestAddinVersionSource`, so any new input has to be added twice, with nothing keeping the two in step. The handler also mixes the rule that decides compatibility, and the long comment explaining its null behaviour, into the code that builds the response. Please bring the shared inputs into one place and give the compatibility rule a home of its own. Callers, property names, results and exceptions must stay exactly as they are.

Today the file holds two public classes with the same two auto-properties. `CheckIfAddinIsCompatibleQuery` implements `IDtoRequest<CheckIfAddinIsCompatibleResponse>` and declares `RequestId` and `LatestAddinVersionSource`. `CheckIfAddinIsCompatibleRequest` declares the same two properties again and nothing else. `FromRequest` then copies one into the other, field by field. Nothing in the type system links the two shapes. If someone later adds, say, a timeout or a channel to the request, the query can silently lack it until someone notices that the handler never receives it.

The second awkwardness is inside `Handle`. The decision "is this add-in incompatible" is the expression `latestVersion?.Version != currentVersion?.Version`. It sits inline in the object initializer of the response, under a three-line comment about null handling. That comment is really about the rule, not about building the response. Having it in the middle of the try block makes the method read as if null handling were part of the flow.

For the inputs, I introduce one public abstract base class that carries `RequestId` and `LatestAddinVersionSource`. Both the query and the request derive from it. It has to be public because both derived classes are public; C# rejects a base class that is less accessible than its subclass. Abstract fits because nobody should send the bare parameter set anywhere. The query still implements `IDtoRequest<CheckIfAddinIsCompatibleResponse>` through its interface list, so the mediator sees the same type as before. The request class becomes an empty subclass, and its name stays because the controller interface and the controller take it as a parameter.

I considered the alternative the code itself suggests: letting the query inherit from the request. That works mechanically, but it would make the mediator query "be" a controller DTO, which inverts the layering. A neutral base keeps the two roles separate while sharing the fields. I also thought about making `FromRequest` copy through a helper on the base. But the explicit two-line initializer is short and obvious, so I leave `FromRequest` as it is. It now assigns inherited properties, which compiles exactly the same way.

For the rule, I move the comparison into a private static method on the handler, `AreIncompatible(DtoRevitAddin latestVersion, DtoRevitAddin currentVersion)`. Its doc comment carries the note that used to sit inline: any mismatch is flagged, including a current version newer than the latest; two nulls compare equal and report compatible; one null side is flagged. `Handle` then just fetches both versions and builds the response with `IsIncompatible = AreIncompatible(latestVersion, currentVersion)`. The expression inside the method is character for character the old one, so whatever `Version` is, the same `!=` applies.

Behaviour stays identical. Take a provider that returns a latest add-in with version "2.1" and a current one with "2.0". Before, the inline expression gives "2.1" != "2.0", which is true. After, `AreIncompatible` evaluates the same operands and also returns true, so the response still has `IsIncompatible` true and the same `RequestId`. If the provider returns null for both, the old code compares null to null and yields false. The new method does the same, so the add-in still reports compatible. Exceptions are untouched. The call still sits inside the same try block, so any failure, cancellation included, is still wrapped in `DtoDomainException` with `VersionCouldNotBeChecked`. The handler's summary stays true as written.

On compatibility, the controller takes the request as a parameter and passes it to `FromRequest`, and the jobs test builds the request with an object initializer setting `RequestId` and `LatestAddinVersionSource`. Both keep compiling because the properties are inherited public setters with the same names and types. If these DTOs are serialized, probably as JSON at the controller boundary, the property names are unchanged. Common serializers list base-class properties first, and those two were already first, so the wire shape should not move. That is worth confirming against whatever serializer the entry point uses. `CheckIfAddinIsCompatibleResponse` keeps its own `RequestId`. It is an output, not an input, and pulling it into the same base would blur what the base means.

Beyond that, no callers need to change. The `Autodesk.Revit.DB` import and the transaction attribute on the handler are unrelated to this work, and I leave them alone.

A test should pin down the rule through the public path rather than the private method. Equal versions should give `IsIncompatible` false. Differing versions should give true, in both directions. Both sides null should give false, and one side null should give true. The `RequestId` passed in should come back unchanged. A separate check that `FromRequest` carries both fields across would guard against someone later adding a parameter to the base but forgetting to copy it.

@@ -11,12 +11,8 @@
 
 namespace Dto.Revit.Core.Addin.Application.Features.RevitAddin.Queries.CheckIfAddinIsCompatible
 {
-    public class CheckIfAddinIsCompatibleQuery : IDtoRequest<CheckIfAddinIsCompatibleResponse>
+    public class CheckIfAddinIsCompatibleQuery : CheckIfAddinIsCompatibleParameters, IDtoRequest<CheckIfAddinIsCompatibleResponse>
     {
-        public string RequestId { get; set; }
-        
-        public string LatestAddinVersionSource { get; set; }
-
         public static CheckIfAddinIsCompatibleQuery FromRequest(CheckIfAddinIsCompatibleRequest request)
         {
             return new CheckIfAddinIsCompatibleQuery
@@ -47,13 +43,10 @@
             {
                 DtoRevitAddin latestVersion = await revitAddinVersionProvider.GetLatestVersion(request.LatestAddinVersionSource, cancellationToken);
                 DtoRevitAddin currentVersion = revitAddinVersionProvider.GetCurrentVersion();
-                // Any mismatch is flagged, including a current version newer than the latest. If
-                // both versions are null, null != null is false, so the add-in reports compatible.
-                // If only one side is null, it is flagged.
                 return new CheckIfAddinIsCompatibleResponse
                 {
                     RequestId = request.RequestId,
-                    IsIncompatible = latestVersion?.Version != currentVersion?.Version,
+                    IsIncompatible = AreIncompatible(latestVersion, currentVersion),
                 };
             }
             catch (Exception ex)
@@ -61,13 +54,20 @@
                 throw new DtoDomainException(RevitAddinErrorCodes.VersionCouldNotBeChecked, RevitAddinErrorCodes.VersionCouldNotBeCheckedMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Any mismatch is flagged, including a current version newer than the latest. If both
+        /// versions are null, null != null is false, so the add-in reports compatible. If only
+        /// one side is null, it is flagged.
+        /// </summary>
+        private static bool AreIncompatible(DtoRevitAddin latestVersion, DtoRevitAddin currentVersion)
+        {
+            return latestVersion?.Version != currentVersion?.Version;
+        }
     }
 
-    public class CheckIfAddinIsCompatibleRequest
+    public class CheckIfAddinIsCompatibleRequest : CheckIfAddinIsCompatibleParameters
     {
-        public string RequestId { get; set; }
-        
-        public string LatestAddinVersionSource { get; set; }
     }
 
     public sealed class CheckIfAddinIsCompatibleResponse
@@ -76,4 +76,15 @@
 
         public bool IsIncompatible { get; set; }
     }
+
+    /// <summary>
+    /// Inputs shared by the entry-point request and the mediator query, so both carry the
+    /// same fields under the same names.
+    /// </summary>
+    public abstract class CheckIfAddinIsCompatibleParameters
+    {
+        public string RequestId { get; set; }
+
+        public string LatestAddinVersionSource { get; set; }
+    }
 }
